The payment method screen lets people choose an expiration date that has already gone by. All twelve months are offered even when the current year is selected, and a saved card whose year is no longer in the year list is still preselected with that year. While the current year is selected, only the current month and later ones should be offered, and a chosen month that drops out should go back to the placeholder. Any part of a saved date that is no longer offered should also start on its placeholder. Other years keep all twelve months.

The screen works with two lists and two selected values. The constructor fills the month list with a placeholder followed by "01" to "12", and the year list with a placeholder followed by the current year and the years after it. The year list therefore already respects today's date at its lower end, while the month list knows nothing about the year it will be combined with. That is the gap: once the current year is picked, every month before the current one is a choice that cannot be right for a usable card.

The cause is that the two selections are independent. CreditCardExpirationYearSelected is a plain auto property, so nothing happens when a picker writes a new year into it, and the month list is assigned once in the constructor. To make the months follow the year, the year's setter has to do something, and that is the natural place for it, because both the bound picker and Start go through it.

The second half of the problem is in Start. For a saved card it formats the month and the year of the stored expiration date and assigns both without asking whether the lists contain them. A card that ran out in an earlier year gets a selected year that is absent from CardExpirationYearSource. What a picker does with a value outside its source depends on the platform, but it is probably an empty or misleading display, whereas the placeholder entry exists for exactly the case of nothing usable being chosen.

Take a screen opened in July 2026. Today, choosing "2026" leaves the month list at thirteen entries, the placeholder and "01" to "12", so "03" can be picked for a month that is long past. With the new behaviour, choosing "2026" leaves seven entries: the placeholder and "07" to "12". Choosing "2027" afterwards brings all thirteen back, and a month such as "09" stays selected through both switches because it is present in both lists.

For saved cards in that same month, a date in March 2026 currently preselects "03" and "2026". Afterwards the year stays "2026" and the month starts on the placeholder, since "03" is no longer offered. A date in November 2024 currently preselects "11" and "2024"; afterwards the year starts on its placeholder and the month keeps "11", because with no year chosen the full month list applies. I judge each part separately instead of clearing both, so the rule stays simple: what can still be chosen is kept, what cannot falls back.

The obvious alternative is to leave the lists alone and reject past dates on save. The opening comment already says the save command validates the card data, so some check probably exists there, and it is the right final guard. But it only speaks up after the user has filled in the form, and it does nothing for a preselected year that the list does not hold. Offering the right months answers the question before it is asked, and it needs no new message text.

I include the current month among the offered ones. A card is normally good through the end of its printed month, so removing it would take away a legitimate choice. The list offers that month today as well, so nothing changes in how the rest of the program is asked to treat it. Whether the validator accepts a date in the running month is something I still want to check, but it is a separate matter from what the picker shows.

Order matters in Start. At present the month is assigned before the year. If I kept that order, setting the current year would rebuild the months afterwards and the fallback would still happen, but only as a side effect of the setter. Assigning the year first means the month is compared with the list that really applies to it, and the code reads the way the dependency runs. The branch for no saved card already sets the year first and then takes the first entry of each list, so it can stay as it is.

Replacing a list under a bound picker needs some care. A two-way picker may write its own idea of the selection back when its items change, perhaps null. So I read the selected month before swapping the list, announce the new list, and only then set the month again and announce that too. The explicit notification is needed because the month's own setter raises none. If I relied on the value having changed, a picker that had merely lost its display would never be told to show the month again.

I also skip the whole refresh when the new list equals the current one. Going from 2027 to 2028 then causes no notifications at all and leaves the same list object in place. January needs no special case: the current year then yields the placeholder and all twelve months, the same as any other year, and nothing is replaced. A null year, which is the state before anything is loaded, simply counts as not the current year and gives the full list.

The current date should be read once for the view model. The constructor reads DateTime.Now for the years, and the month logic would need the date again later. If the screen stays open over New Year, two separate readings would make the year list begin with one year while the month rule compares against the next. A single readonly field keeps the two lists consistent with each other, at the price that a screen left open keeps the date on which it was opened, which the year list does already.

A few comments have to follow. The one in the Data setter says the expiration selections raise nothing on their own and that pickers refresh only through Data; that stops being true for the month once a list change announces it. The constructor comment promises thirteen entries, which holds at that moment but needs a word about shortening later. The summary at the top should say that placeholders also appear when a saved date can no longer be chosen.

Callers keep their surface. Every public property keeps its name, type and accessors, and the app navigates to this view model by type with ShowViewModel, which is unaffected. What can be noticed is that CardExpirationMonthSource may now be swapped for a shorter or longer list while the screen is open, so a view has to react to its change notification instead of reading it once. A binding to the property probably does that, but each platform's view deserves a look. A saved year beyond the upper end of the year list also falls back to the placeholder now, since the same membership rule covers both ends.

A test should pin down the month list for the current year, computed from today's date so that it does not rot: the placeholder first, the current month next and "12" last. It should switch to the following year and expect thirteen entries with the chosen month intact. In any month but January it should also choose "01", select the current year and expect the placeholder. For loading, a saved date in last year should give the year placeholder, and a saved date in next year should come through unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lets a user view and update the stored payment card. Start loads the saved card from the web
- * service and preselects its expiration month and year, or placeholders when none is saved. The
+ * service and preselects its expiration month and year, or placeholders when none is saved or the
+ * saved value is no longer offered. While the current year is selected, only the current month and
+ * later ones are offered. The
  * save command rebuilds the expiration date from the two selections, validates the card data, and
  * registers the card with the payment provider. If that succeeds, it saves the masked card details
  * with the returned authorization data and closes the view. IsBusy is set at the start of each
@@ -34,6 +36,12 @@
 		/// </summary>
 		private readonly List<PaymentMethod> _paymentMethods;
 		private CreditCardData _data;
+		/// <summary>
+		/// Date on which the view model was created; the month and year lists both rely on it, so
+		/// they stay consistent with each other.
+		/// </summary>
+		private readonly DateTime _today = DateTime.Today;
+		private string _creditCardExpirationYearSelected;
 
 		/// <summary>
 		/// constructor for <see cref="PaymentMethodViewModel"/>
@@ -43,11 +51,12 @@
 			_paymentMethods = App.GetFromGlobalData<List<PaymentMethod>>("PaymentMethods").ToList();
 			CardTypeSource = _paymentMethods;
 			// The placeholder comes first, then "01" to "12", giving 13 entries; index 0 is the
-			// "nothing chosen" entry that Start selects when no card is saved.
-			CardExpirationMonthSource = new List<string> { Strings.CreditCartEmptyMonthPlaceHolder }.Union(Enumerable.Range(1, 12).Select(d => d.ToString("D2"))).ToList();
+			// "nothing chosen" entry that Start selects when no card is saved. No year is selected
+			// yet; choosing the current year later shortens this list.
+			CardExpirationMonthSource = BuildExpirationMonths(CreditCardExpirationYearSelected);
 			// The placeholder comes first, then the current year and following years; with a
 			// constant of 10 and current year Y, the years run from Y to Y+9.
-			CardExpirationYearSource = new List<string> { Strings.CreditCartEmptyYearPlaceHolder }.Union(Enumerable.Range(DateTime.Now.Year, Constants.Preferences.YearsEntriesForCreditCardValidityDate).Select(d => d.ToString())).ToList();
+			CardExpirationYearSource = new List<string> { Strings.CreditCartEmptyYearPlaceHolder }.Union(Enumerable.Range(_today.Year, Constants.Preferences.YearsEntriesForCreditCardValidityDate).Select(d => d.ToString())).ToList();
 			_dataValidator = new CreditCardValidator();
 		}
 
@@ -58,7 +67,8 @@
 		{
 			get { return _data; }
 			// Setting Data also raises change notifications for both expiration selections, whose
-			// own setters raise none, so bound pickers refresh only through this setter.
+			// own setters raise none for themselves. Apart from this setter, only a change of the
+			// month list raises one, and only for the selected month.
 			set
 			{
 				_data = value;
@@ -91,7 +101,17 @@
 		/// <summary>
 		/// Year to Be Expired
 		/// </summary>
-		public string CreditCardExpirationYearSelected { get; set; }
+		public string CreditCardExpirationYearSelected
+		{
+			get { return _creditCardExpirationYearSelected; }
+			// The selected year decides which months can still be chosen, so the month list
+			// follows every change of the year.
+			set
+			{
+				_creditCardExpirationYearSelected = value;
+				RefreshExpirationMonths();
+			}
+		}
 
 		/// <summary>
 		/// Save command
@@ -115,8 +135,11 @@
 				// and both pickers fall back to their placeholder entries.
 				if (loadPaymentInfoResponse.CardData.PaymentMethod != null)
 				{
-					CreditCardExpirationMonthSelected = loadPaymentInfoResponse.CardData.ExpirationDate.Month.ToString("D2");
-					CreditCardExpirationYearSelected = loadPaymentInfoResponse.CardData.ExpirationDate.Year.ToString();
+					var savedExpirationDate = loadPaymentInfoResponse.CardData.ExpirationDate;
+					// The year is set first because it decides which months are offered. A saved
+					// year or month that is not offered any more falls back to its placeholder.
+					CreditCardExpirationYearSelected = GetOfferedOrPlaceholder(CardExpirationYearSource, savedExpirationDate.Year.ToString());
+					CreditCardExpirationMonthSelected = GetOfferedOrPlaceholder(CardExpirationMonthSource, savedExpirationDate.Month.ToString("D2"));
 				}
 				else
 				{
@@ -133,6 +156,45 @@
 			// Runs after both the success path and the catch, so the busy flag is cleared either
 			// way.
 			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Builds the month entries for a selected year: the placeholder, then the months that are
+		/// not over yet. Any year but the current one gives all twelve months.
+		/// </summary>
+		private List<string> BuildExpirationMonths(string selectedYear)
+		{
+			// The current month is included, as a card stays valid until the end of its month.
+			var firstMonth = selectedYear == _today.Year.ToString() ? _today.Month : 1;
+			return new List<string> { Strings.CreditCartEmptyMonthPlaceHolder }.Union(Enumerable.Range(firstMonth, 13 - firstMonth).Select(d => d.ToString("D2"))).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the month list when the selected year asks for another one, and keeps the
+		/// selected month if it is still offered.
+		/// </summary>
+		private void RefreshExpirationMonths()
+		{
+			var months = BuildExpirationMonths(CreditCardExpirationYearSelected);
+			if (months.SequenceEqual(CardExpirationMonthSource))
+			{
+				return;
+			}
+			// A bound picker may overwrite the selection when its entries change, so the month is
+			// read before the list is replaced and set again afterwards.
+			var selectedMonth = CreditCardExpirationMonthSelected;
+			CardExpirationMonthSource = months;
+			RaisePropertyChanged(() => CardExpirationMonthSource);
+			CreditCardExpirationMonthSelected = GetOfferedOrPlaceholder(months, selectedMonth);
+			RaisePropertyChanged(() => CreditCardExpirationMonthSelected);
+		}
+
+		/// <summary>
+		/// Returns the value if the source offers it, otherwise the placeholder at index 0.
+		/// </summary>
+		private static string GetOfferedOrPlaceholder(List<string> source, string value)
+		{
+			return source.Contains(value) ? value : source[0];
 		}
 
 		private async Task SaveCardAsync()
